On the boss reward page, the claimed state of a reward is wrong when an earlier reward in the table has no item list. Such an entry gets no row, and every reward after it is then checked against its neighbour's claimed flag. A reward already taken can look claimable again, or the reverse. Each row should reflect its own reward's claimed flag. Tables without such entries must behave as today.

UpdateView walks the children of the grid and tests the claimed mask with Mathf.Pow(2, i), where i is the child index. That is only right if the row index equals the position of the reward in the table. FillGrid does not guarantee this: it goes through dicReward and builds a row only when item.Value is not null. One key without a list leaves a hole in the table but none in the grid, so each later row sits one index lower than its reward and reads the previous bit.

Take the keys 100, 200 and 300, where 200 has no list, with a progress of 350 and a mask of 5, meaning the first and third rewards are claimed. The row named 300 is child 1, so the present test is 5 & 2, which is 0. The row is treated as unclaimed: its GetReward button gets the OnClick handler and the lingqu sound, and the player can ask for the same reward again. When the bit comes from the table position, 300 is the third key, its bit is 4, and 5 & 4 is not 0, so the row counts as claimed. If 200 does have a list, row 300 is child 2 and both ways give bit 4, so complete tables see no difference.

The row already carries what is needed, because its name is the reward key and UpdateView parses it for the threshold. I parse it once and use it both for the comparison and to look up the bit by counting through dicReward.Keys. The alternative is to build an empty row for a key without a list so that the indexes line up again, but that puts a meaningless line in front of the player. Storing bits in a second collection beside the rows also works, but it is more state to keep in step with the grid. The tables are probably short, so a small walk per reached row costs next to nothing.

The lookup enumerates the same dictionary that FillGrid enumerates, so it leans on the same order the rows already depend on. A key that is not in dicReward gives 0, which reads as unclaimed; that should not arise for rows built from the current table. The one assumption I cannot settle from this code is that the server assigns bits by position in the full table, holes included. That is probably so, since the mask only makes sense against the table, but it should be checked against the server side. Nothing that is sent changes, only how the mask is read.

A test should pin down the table with a hole: with mask 5 both 100 and 300 are claimed, and with mask 1 only 100 is, leaving 300 claimable. A second case with three full entries should show that masks 0, 1 and 5 give the same states as the index-based test. The comment above the loop, which says row index i matches bit i, stops being true and has to be reworded along with the logic.

@@ -100,12 +100,32 @@
             cuowuTS = ResourcesManager.GetInstance().Load("Audio/cuowuTS") as AudioClip;
         }
 
+        /// <summary>
+        /// Bit of the claimed mask that belongs to a reward key, taken from the key's position in
+        /// dicReward. Keys without a reward list are counted too; an unknown key gives 0.
+        /// </summary>
+        int GetClaimedBit(uint rewardKey)
+        {
+            int index = 0;
+            foreach (uint key in dicReward.Keys)
+            {
+                if (key == rewardKey)
+                {
+                    return 1 << index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
         void FillGrid()
         {
             foreach (var item in dicReward)
             {
                 // ItemLine   
                 GameObject line = ResourcesManager.GetInstance().Load("UI/Activity/RewardItem") as GameObject;              
+                // A key without a reward list gets no row but keeps its bit in the claimed mask,
+                // so a row's index can be lower than its bit position; see GetClaimedBit.
                 if (item.Value != null)
                 {
                     textManager.InitText(line);
@@ -175,8 +195,8 @@
                 hurtReward = QuestManager.GetInstance().stBoss.nTimesGot;
                 compareNum = shanghaiTotal;
             }
-            // Row index i is matched to bit i of the claimed mask, so this relies on rows keeping
-            // the order they were added in.
+            // The claimed bit is looked up by the reward key in the row name, not by row index i,
+            // because a key without a reward list has no row.
             for (int i = 0; i < grid.transform.childCount; i++)
             {
                 GameObject line = grid.transform.GetChild(i).gameObject;
@@ -186,11 +206,12 @@
                 
                 // The row name is the threshold: a row named 300 is reached once progress is at
                 // least 300.
-                if (compareNum >= uint.Parse(line.name))
-                {
-                    // Bit i clear means not yet claimed; for i = 2 the bit is 4, so with a mask of
-                    // 5 (binary 101) that row counts as claimed.
-                    if ((hurtReward & (ushort)Mathf.Pow(2, i)) == 0)
+                uint rewardKey = uint.Parse(line.name);
+                if (compareNum >= rewardKey)
+                {
+                    // A clear bit means not yet claimed; the third key has bit 4, so with a mask
+                    // of 5 (binary 101) its row counts as claimed.
+                    if ((hurtReward & GetClaimedBit(rewardKey)) == 0)
                     {
                         UIEventListener.Get(line.transform.Find("GetReward").gameObject).onClick = OnClick;
                         line.transform.Find("GetReward").GetComponent<UIPlaySound>().audioClip = lingqu;
